The preferences dialog throws away checkbox changes without a word. If the user ticks or unticks one of the comment-dialog boxes and then presses Cancel, the change is lost. The same happens when the window is closed any way other than Save, such as the title-bar button. On a small touch device that is easy to do by accident.

When the boxes differ from the stored settings, the dialog should ask whether to save the changes, discard them or stay. Unchanged dialogs should close exactly as they do today. Choosing to save from the prompt should give the same result as Save.

The dialog loads two booleans, HidePrePhotoDlg and HidePostPhotoDlg, into checkBox_PrePhoto and checkBox_PostPhoto in LoadPrefsToUI. SaveNow writes both as bool strings, persists them with ConfigManager.SaveConfigValues, sets DialogResult.OK and closes. CancelNow only sets DialogResult.Cancel and closes. Its own comment says checkbox changes are dropped with the form. OnClosing calls base.OnClosing and then Win32WindowManager.RemoveWindow, with no thought for what is on screen.

There are two gaps. The dialog never records what it loaded, so it cannot tell whether the user changed anything. As a result, Cancel and every other close path discard edits silently. The header comment of the file confirms this: Cancel writes nothing. The dialog is opened with a using block around a new PreferencesDlg, so the caller probably just reads DialogResult, or ignores it, and has no chance to recover lost edits itself. The dialog has to protect them.

The first thing needed is a snapshot. I add two fields, _bLoadedPrePhoto and _bLoadedPostPhoto, and fill them at the end of LoadPrefsToUI from the boxes' Checked state. I take them from the boxes rather than from ConfigManager again, because LoadPrefsToUI already handles every failure by leaving a box unchecked. The snapshot then matches what the user actually saw. If GetValue throws, or the stored text is not a boolean literal, the box shows unchecked and the snapshot is false. An untouched box therefore never counts as a change, even when the stored text is odd.

A small HasUnsavedChanges method compares each box with its snapshot. I chose comparison at decision time over listening for checked-state events. The custom AppCheckBox may or may not expose a change event in the same shape as the stock control. Comparing two booleans is all that is needed, and the result stays correct even if a box is toggled twice back to its original state.

The confirmation itself is a MessageBox.Show call with the five-argument overload: text, caption, YesNoCancel, Question icon and Button1 as the default. That overload is the one the compact framework reliably supports. The caption reuses this.Text, which the constructor already sets to the window title. The question text is a plain English string. The button captions "Save" and "Cancel" are already hardcoded in the same way in CustomControlInit, so this does not break the file's style. It can move into UIStrings once a resource entry exists. The prompt lives in one helper, AskSaveChanges, so both paths ask the same question.

Writing the values moves out of SaveNow into WritePrefs, which makes the same two SetValue calls and the single SaveConfigValues call. I move the comment about persisting both values together along with them. After writing, WritePrefs updates the snapshot, so the dialog no longer counts those values as unsaved. SaveNow keeps its load-block guard and its log line. It still always writes both values, so a Save with nothing changed behaves exactly as before. For example, a stored value that is not a boolean is still rewritten as "False" when the box stays unchecked. I deliberately do not skip the write when nothing changed. That would be a separate behaviour change and has nothing to do with guarding lost edits.

CancelNow keeps its _bLoadBlock early return first, so the first 500 ms after activation still do nothing. After that, if HasUnsavedChanges is true, it asks. Answer Cancel returns without closing, so the user stays in the dialog with the edits intact. Answer Yes hands over to SaveNow, which writes, sets DialogResult.OK and closes. A cancel that ends in a save should report a save to the caller, so OK is the honest result. Answer No falls through to the old behaviour: DialogResult.Cancel, Close, nothing written. When nothing changed, no prompt appears and Cancel behaves exactly as it does now.

OnClosing is the harder path. Save and Cancel both end in Close, which raises OnClosing again. I do not want a second prompt after the user has already answered, or after a plain Save. A third field, _bCloseResolved, handles this. SaveNow and CancelNow set it just before they call Close, and OnClosing only asks when it is false. Any close that does not come through those two methods still gets the question, which covers the title-bar button on a modal form.

In OnClosing I call base.OnClosing first, as today, so Closing handlers still run first. I only ask when e.Cancel is still false: if something else already cancelled the close, there is nothing to protect yet. If the answer is Cancel, I set e.Cancel and return before RemoveWindow. The form stays open and must stay registered with the window chain under the same _hWnd. If the answer is Yes, I call WritePrefs and set DialogResult to OK, so the caller sees the same result as a Save. The form is already closing at that point, and the framework probably keeps the value set during closing. I still need to check this on the device, because the compact framework's modal loop may differ from the desktop one. If the answer is No, the close goes on untouched. In every case where the close goes on, RemoveWindow runs just as before. That includes a close that some other handler cancelled, because I keep that line unconditional apart from my own cancel.

Here is one example. HidePrePhotoDlg is stored as "True" and HidePostPhotoDlg as "False". The user unticks the pre-photo box and presses Cancel. Today the dialog closes with DialogResult.Cancel and the config still says "True" and "False". With the new lines, HasUnsavedChanges is true because false differs from the snapshot true, and the prompt appears. Yes stores "False" and "False", persists them and returns OK. No returns Cancel with the config unchanged. Cancel leaves the dialog open with the box still unticked.

In a second example, the same user ticks the box again before pressing Cancel. The box is back at true, which matches the snapshot, so no prompt appears. The dialog closes with Cancel exactly as it does now. The same holds for a title-bar close on an untouched dialog.

Both keyboard paths need no change. button_Save_KeyUp and button_Cancel_KeyUp already go through SaveNow and CancelNow on Enter, so they pick up the prompt automatically. The message box opens on key-up rather than key-down, so the Enter that triggered it should not also press its default button. The file header and the OnClosing banner both describe the old silent behaviour, so I correct them to mention the prompt. I also rewrite the CancelNow comment, which claims changes are always dropped.

A test should cover four things. Cancel with changed boxes and answer No writes nothing and returns Cancel. Answer Yes writes both values and returns OK. Answer Cancel keeps the form open and skips RemoveWindow. A close through Save never prompts. It should also cover a value that fails to load: an unreadable stored value leaves the box unchecked, and leaving it alone must not trigger a prompt.

@@ -3,9 +3,10 @@
  * centered holder panel, with Save and Cancel buttons. The constructor builds the designer
  * controls, creates the buttons and checkboxes at hidden placeholder panels, and wires keypad
  * navigation over the holder's controls. It then localizes the text and loads the current values
- * into the boxes. Save writes both values as bool strings and persists them, while Cancel writes
- * nothing; both set DialogResult and close. A 500 ms timer started on activation clears
- * _bLoadBlock, and until then SaveNow and CancelNow return at once.
+ * into the boxes and remembers them. Save writes both values as bool strings and persists them.
+ * Cancel writes nothing when the boxes still match the loaded values. Otherwise, Cancel and any
+ * close that bypasses Save and Cancel first ask whether to save, discard or stay. A 500 ms timer
+ * started on activation clears _bLoadBlock, and until then SaveNow and CancelNow return at once.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,17 @@
 		/// same handle.
 		/// </summary>
 		private IntPtr							_hWnd = IntPtr.Zero;
+		/// <summary>
+		/// Checked states shown after LoadPrefsToUI (or after the last write); compared with the
+		/// boxes to decide whether anything is unsaved.
+		/// </summary>
+		private bool							_bLoadedPrePhoto = false;
+		private bool							_bLoadedPostPhoto = false;
+		/// <summary>
+		/// Set by SaveNow and CancelNow just before they close, so OnClosing does not ask about
+		/// unsaved changes a second time.
+		/// </summary>
+		private bool							_bCloseResolved = false;
 		#endregion
 
 		/// <summary>
@@ -172,6 +184,11 @@
 			}
 			catch {}
 
+			// Remember what the user actually sees, including the unchecked fallback, so an
+			// untouched box never counts as a change.
+			_bLoadedPrePhoto = checkBox_PrePhoto.Checked;
+			_bLoadedPostPhoto = checkBox_PostPhoto.Checked;
+
 		}
 
 
@@ -188,16 +205,57 @@
 
 			AppGlobal.LogDebug("SaveNow()");
 
+			WritePrefs();
+
+			// OK marks a saved result and is set before Close, so it is in place when the form
+			// closes.
+			_bCloseResolved = true;
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/***********************************************************************
+		*	void WritePrefs()
+		*
+		*	Writes both checkbox values and persists them
+		*
+		************************************************************************/
+		private void WritePrefs() {
 			ConfigManager.SetValue("HidePrePhotoDlg", checkBox_PrePhoto.Checked.ToString());
 			ConfigManager.SetValue("HidePostPhotoDlg", checkBox_PostPhoto.Checked.ToString());
 
 			// Both values are set first, and this single call then persists them together.
 			ConfigManager.SaveConfigValues();
 
-			// OK marks a saved result and is set before Close, so it is in place when the form
-			// closes.
-			this.DialogResult = DialogResult.OK;
-			Close();
+			// What is stored now matches the boxes, so nothing is unsaved any more.
+			_bLoadedPrePhoto = checkBox_PrePhoto.Checked;
+			_bLoadedPostPhoto = checkBox_PostPhoto.Checked;
+		}
+
+		/***********************************************************************
+		*	bool HasUnsavedChanges()
+		*
+		*	True when either checkbox differs from the loaded value
+		*
+		************************************************************************/
+		private bool HasUnsavedChanges() {
+			return checkBox_PrePhoto.Checked != _bLoadedPrePhoto
+				|| checkBox_PostPhoto.Checked != _bLoadedPostPhoto;
+		}
+
+		/***********************************************************************
+		*	DialogResult AskSaveChanges()
+		*
+		*	Asks whether to save (Yes), discard (No) or stay (Cancel)
+		*
+		************************************************************************/
+		private DialogResult AskSaveChanges() {
+			return MessageBox.Show(
+				"Save the changes to your preferences?",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
 		}
 
 			/***********************************************************************
@@ -209,7 +267,23 @@
 		private void CancelNow() {
 			if (_bLoadBlock) return;
 
-			// Nothing is written to ConfigManager, so checkbox changes are dropped with the form.
+			// With changed boxes the user decides: Yes saves and closes with OK, Cancel stays in
+			// the dialog, No drops the changes below.
+			if (HasUnsavedChanges())
+			{
+				DialogResult answer = AskSaveChanges();
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes)
+				{
+					SaveNow();
+					return;
+				}
+			}
+
+			// Nothing is written to ConfigManager, so any remaining checkbox changes are dropped
+			// with the form.
+			_bCloseResolved = true;
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -217,12 +291,30 @@
 		/***********************************************************************
 		*	void OnClosing(CancelEventArgs e)
 		*
-		*	Overrides base. Resets the win32 window pointer
-		*
+		*	Overrides base. Offers to save unsaved changes when the close did
+		*	not come through Save or Cancel, then resets the win32 window pointer
 		*
 		************************************************************************/
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
+
+			// Closes that bypass SaveNow and CancelNow (such as the title bar button) still get a
+			// chance to keep the checkbox changes.
+			if (!e.Cancel && !_bCloseResolved && HasUnsavedChanges())
+			{
+				DialogResult answer = AskSaveChanges();
+				if (answer == DialogResult.Cancel)
+				{
+					// The form stays open, so it stays in the window chain as well.
+					e.Cancel = true;
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					WritePrefs();
+					this.DialogResult = DialogResult.OK;
+				}
+			}
 
 			// Pairs with EnterWindowChain in OnActivated through the same _hWnd field.
 			Win32WindowManager.RemoveWindow(ref _hWnd);
